A series can only be unbound from both of its axes in one call by a full Reset, which also reverts every other property. Callers who want to move a configured series to different axes need a public ResetAxes method that clears both axes and leaves all other settings alone.

Clearing both axes already exists as one operation here, but it is locked away. ResetInternal calls ResetXAxis and then ResetYAxis, and it is private. The only thing that uses it is the public Reset, which goes straight on to base.Reset() and, as its summary says, reverts all properties on the series to their defaults. Someone who has styled a series and only wants to detach it has to know about the two per-axis resets and call both, or lose the styling.

I make that operation public as ResetAxes and let Reset call it, so there is one definition of what unbinding means. Keeping ResetInternal and wrapping it would leave two names for the same two calls. Adding a flag to Reset is worse: it is an override, so its signature is not mine to change, and an overload that skips the base reset would make its name misleading. ResetInternal is private, so no other type can be calling it directly and it can go. The new method carries the Advanced browsable attribute, because it is a helper and not something most users need to see first.

Take a series bound to a category X axis and a numeric Y axis, with some base property customised. Today Reset() clears X, then Y, then runs the base reset, and the customised value goes too. With the new method, ResetAxes() clears X, then Y, and stops, so the customised value stays. Reset() still performs the same three steps in the same order. On a series with no axes, ResetAxes simply runs both resets again.

A test should bind both axes, change one unrelated property, call ResetAxes, and check that XAxis and YAxis are null, both Ids are empty and the property is untouched. It should also cover a series that holds only stored Ids, since those have to be cleared as well. I still have to check that no derived series declares a member with this name; probably none does.

@@ -284,6 +284,18 @@
 		}
 		#endregion //ShouldSerializeYAxisId
 
+		#region ResetAxes
+		/// <summary>
+		/// Unbinds both axes and clears their stored Ids, leaving all other properties of the series unchanged.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAxes()
+		{
+			this.ResetXAxis();
+			this.ResetYAxis();
+		}
+		#endregion //ResetAxes
+
 		#region Reset
 		/// <summary>
 		///  Reverts all properties on this series to their default values.
@@ -292,25 +304,13 @@
 		{
 			// Axes are cleared before the base reset, so the base sees a series with no axes
 			// bound.
-			this.ResetInternal();
+			this.ResetAxes();
 			base.Reset();
 		}
 		#endregion //Reset
 
 
 	#endregion //Public
-
-	#region Private
-		#region ResetInternal
-
-		private void ResetInternal()
-		{
-			this.ResetXAxis();
-			this.ResetYAxis();
-		}
-
-		#endregion //ResetInternal
-		#endregion // Private
 
 		#region Internal
 
